The "Copier" button copies only when it is clicked with the mouse. A keyboard user who tabs to the button and presses Enter or Space sees nothing happen, even though the button looks activated. Activating the button by any means should copy the input text into the output box, because keyboard users have no other way to trigger the copy.

Today the copy is wired to `button1.MouseClick` through a `MouseEventHandler`. The handler's own summary says that MouseClick is raised only by the mouse, and that pressing Enter or Space on the focused button does not copy. That is written down as a known limitation, but it is a real defect for a window whose only action is this button. A button can take focus, and the standard way to press a focused button from the keyboard is Space, or Enter. Those keys raise the button's `Click` event but not `MouseClick`, so the copy never runs for keyboard users.

The fix is to subscribe to `Click` instead. A mouse click on the button raises `Click` too, so the mouse behaviour stays as it is, and keyboard activation now joins it. `Click` is an `EventHandler` event, so the handler needs an `EventArgs` parameter in place of `MouseEventArgs`. The handler never reads `e`, so nothing inside it depends on mouse details. I could keep listening to MouseClick and add a separate key handler for Enter and Space. That would copy the button's own activation logic and could run the copy twice on some paths, so I reject it. I also rename the handler from `button1_ClickSouris` to `button1_Click`, since it is no longer mouse-specific. It is private and referenced only at the subscription, so no other code depends on the name.

The copy itself stays the same: `textBox6.Text = textBox2.Text`. It replaces the whole output, line breaks included, and an empty input still empties the output. The summary must change, because its sentence about Enter and Space becomes false. The new wording says any activation of the button copies. The subscription line is the only other place that needs to change. The header comment at the top of the file still speaks of "each mouse click of the button". Mouse clicks still copy, so that comment is incomplete but not false, and I leave it alone.

Take the default initial text. The input box holds "textBox2\r\n". If the user tabs to "Copier" and presses Space, the output box keeps "textBox6\r\n" today, and after the fix it becomes "textBox2\r\n". With a mouse click the output becomes "textBox2\r\n" both before and after the fix. A test should pin both paths. A programmatic `button1.PerformClick()` should copy, which only works through `Click`. A mouse click should still copy exactly once. An empty input should still clear the output.

@@ -17,10 +17,10 @@
     public TextBox textBox6;
     /// <summary>
     /// Replaces the whole output text with the current input text, including any line breaks; an
-    /// empty input empties the output. MouseClick is raised only by the mouse, so pressing Enter or
-    /// Space on the focused button does not copy.
+    /// empty input empties the output. Click is raised for a mouse click and also for Enter or
+    /// Space on the focused button, so any activation of the button copies.
     /// </summary>
-    private void button1_ClickSouris(System.Object sender, MouseEventArgs e) {
+    private void button1_Click(System.Object sender, System.EventArgs e) {
         textBox6.Text = textBox2.Text;
     }
     public Fenetre() {
@@ -33,7 +33,7 @@
         button1.BackColor = SystemColors.Control;
         button1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
         button1.Text = "Copier";
-        button1.MouseClick += new MouseEventHandler(button1_ClickSouris);
+        button1.Click += new System.EventHandler(button1_Click);
         this.Controls.Add(button1);
         button1.Enabled = true;
         button1.Dock = DockStyle.None;
